The ASE350 driver publishes the live and the factory system air pressure slope and offset as separate values. A client who wants to know how far the current calibration has drifted from factory has to subtract them by hand. Please publish that distance, live minus factory, as two further values, one for slope and one for offset, named and audited like the existing ones. Each should follow whenever either of its two inputs is updated. Each should stay without a value until both inputs have really been supplied, so start-up defaults never pass for zero drift. Existing values must not change.

The class keeps four calibration numbers for system air pressure: a slope, a factory slope, an offset and a factory offset. Each has its own DDK property, and each setter does one thing, which is to push the incoming value into that property. Nothing relates a live number to its factory counterpart. The question an operator actually has after a calibration, namely how far the sensor has moved from the state it was shipped in, is left to mental arithmetic.

The creation code adds a second difficulty. Both slope properties start from Define.PressureSlopeDefault and both offset properties from Define.PressureOffsetDefault. Before any real number arrives, live and factory are therefore identical. Anyone who subtracts the two at that moment gets zero, which reads as a perfect match with factory although nothing has been compared. A published distance must not repeat that mistake, and this shapes most of the design.

I want two more double properties, built from m_DeviceName plus the Slope or Offset part plus a Deviation part. That gives names in line with the neighbours, so a client finds them beside the values they derive from. The comment above m_DeviceName lists the parts that are appended to the prefix, so it has to mention the new one. The word itself becomes a private constant in this class, because only these two properties need it and the shared Define names can stay as they are.

The sign is live minus factory. A positive number then means that the current value lies above factory, which is the natural reading of a drift. I considered a percentage for the slope, but it needs a division by the factory slope, and so a rule for a factory slope of zero, and it makes no sense at all for an offset whose factory value may well be around zero. A plain difference works the same way for both and stays in the scale the client already sees.

The obvious place to compute the difference is the status refresh, but the setters are the better spot. Every supplied number has to pass through Slope, FactorySlope, Offset or FactoryOffset to reach its property, while the defaults are written to the properties directly. So a call to a setter is exactly the signal that a real value has arrived, whoever makes it. The calling code constructs the object, calls Init and then UpdateStatus; that refresh probably goes through these same setters, and other code that assigns them is covered too.

To tell supplied values from defaults I keep four nullable doubles, one per number. They are null after construction and filled only by the setters. A small static helper takes the deviation property and the two nullable numbers, and updates the property only when both are present. Four boolean flags would also do, but then the helper would have to read the numbers back from the properties; holding the numbers themselves keeps value and knowledge together and needs fewer moving parts.

Take a slope of 1.05 and then a factory slope of 1.00. Under the present lines the two setters publish 1.05 and 1.00 and that is all. Under the new lines the first setter stores 1.05, finds no factory slope and leaves the deviation alone; the second stores 1.00 and the deviation becomes 0.05, give or take floating point noise. If a later calibration yields a slope of 1.02, the slope setter alone moves the deviation to 0.02, because the factory number is still held.

For the offset, a live value of -2.0 against a factory value of 1.5 gives -3.5. The negative case matters for the limits of the new types. Two numbers that both lie between a low and a high limit can differ by at most high minus low, in either direction. So the deviation types run from minus that range to plus that range. Reusing the limits of the slope or offset itself would be wrong, since a legitimate difference could fall outside them.

The partial case is the one I care about most. If only the factory slope never arrives, the slope shows its 1.05, the factory slope still shows the default, and the deviation has no value. That is the honest answer. Slope and offset are independent of each other here, so a missing factory offset does not hold back the slope deviation. Once both halves of a pair have been supplied, a later failure to refresh one of them leaves the last supplied number in use, which matches what the property itself goes on showing.

Precision follows the type. The slope deviation uses Define.DefaultPressureSlopeDecimalDigits, and the offset deviation is created with one decimal digit. An offset difference of 0.04 will therefore probably display as zero. I accept that, since a finer display would suggest more resolution than a one-digit offset carries. I do not round in code; the helper passes the raw difference on and leaves formatting to the DDK type.

On the client side the only visible effect is two additional properties. They are not made writeable, because a derived number has no business being set, and they carry the Method and Sequence audit levels that the factory slope and factory offset properties have. They reuse the help entries of the live slope and offset, as a dedicated entry would have to be defined elsewhere. What each setter writes to its own property is the same as before, and it still happens first, so any failure there surfaces before the deviation is touched.

A test should pin four things with a fake device. After creation neither deviation has a value, although the four base properties hold their defaults. After only one half of a pair is set, there is still no value, in whichever order the halves arrive. After both are set, the result is live minus factory with the right sign, including a negative offset case such as -3.5. And setting the live value again moves the deviation without the factory value being supplied a second time.

@@ -40,6 +40,18 @@
         IDoubleProperty m_FactoryOffsetProperty;
         IStringProperty m_OffsetDateProperty;
         IStringProperty m_FactoryOffsetDateProperty;
+        IDoubleProperty m_SlopeDeviationProperty;
+        IDoubleProperty m_OffsetDeviationProperty;
+
+        /// <summary>Name part of the properties that show the distance from the factory value.</summary>
+        const string DeviationPart = "Deviation";
+
+        // Last values supplied through the setters. They stay null until then, so that the
+        // defaults written at creation are never compared with each other.
+        double? m_SuppliedSlope;
+        double? m_SuppliedFactorySlope;
+        double? m_SuppliedOffset;
+        double? m_SuppliedFactoryOffset;
 
         // Calibration Commands of SystemAirPressureCalibration
         ICommand m_SlopeCommand;
@@ -64,7 +76,7 @@
             m_Device = owner;
 
             // The name prefix for every property and command of this class; Factory, Slope, Offset
-            // and Date parts are appended to it.
+            // and Date parts are appended to it, and a Deviation part for the distance from factory.
             m_DeviceName = Define.System + Define.Air + Define.Pressure;
 
             double lowLimit = Define.PressureLowLimit;
@@ -188,6 +200,19 @@
             // Update the properties
             m_SlopeProperty.Update((double)Define.PressureSlopeDefault);
             m_FactorySlopeProperty.Update((double)Define.PressureSlopeDefault);
+
+            // System Air Pressure Slope Deviation (slope minus factory slope). Two slopes within the
+            // limits can differ by the whole slope range in either direction.
+            double slopeRange = Define.SlopeHighLimit - Define.SlopeLowLimit;
+            ITypeDouble slopeDeviationType = m_DDK.CreateDouble(
+                -slopeRange, slopeRange, Define.DefaultPressureSlopeDecimalDigits);
+            m_SlopeDeviationProperty = m_Device.CreateProperty(
+                m_DeviceName + Define.Slope + DeviationPart,
+                HelpId.SystemAirPressureSlope,
+                slopeDeviationType);
+            // Left without a value until both slopes are supplied; the equal defaults would
+            // otherwise show as zero deviation.
+            m_SlopeDeviationProperty.AuditLevel = AuditLevel.Method | AuditLevel.Sequence;
         }
         /// <summary>
         /// Create Offset Symbols
@@ -212,6 +237,31 @@
             // Update the properties 
             m_OffsetProperty.Update((double)Define.PressureOffsetDefault);
             m_FactoryOffsetProperty.Update((double)Define.PressureOffsetDefault);
+
+            // System Air Pressure Offset Deviation (offset minus factory offset). Two offsets within
+            // the limits can differ by the whole offset range in either direction.
+            double offsetRange = Define.OffsetHighLimit - Define.OffsetLowLimit;
+            ITypeDouble offsetDeviationType = m_DDK.CreateDouble(-offsetRange, offsetRange, 1);
+            m_OffsetDeviationProperty = m_Device.CreateProperty(
+                m_DeviceName + Define.Offset + DeviationPart,
+                HelpId.SystemAirPressureOffset,
+                offsetDeviationType);
+            // Left without a value until both offsets are supplied.
+            m_OffsetDeviationProperty.AuditLevel = AuditLevel.Method | AuditLevel.Sequence;
+        }
+        /// <summary>
+        /// Updates a deviation property with the live value minus the factory value.
+        /// Does nothing until both values have been supplied.
+        /// </summary>
+        /// <param name="deviationProperty">Property that shows the deviation</param>
+        /// <param name="liveValue">Last supplied live value, or null</param>
+        /// <param name="factoryValue">Last supplied factory value, or null</param>
+        private static void UpdateDeviation(IDoubleProperty deviationProperty, double? liveValue, double? factoryValue)
+        {
+            if (liveValue.HasValue && factoryValue.HasValue)
+            {
+                deviationProperty.Update(liveValue.Value - factoryValue.Value);
+            }
         }
         /// <summary>
         /// Create Slope Date Symbols
@@ -319,6 +369,8 @@
             set
             {
                 m_SlopeProperty.Update(value);
+                m_SuppliedSlope = value;
+                UpdateDeviation(m_SlopeDeviationProperty, m_SuppliedSlope, m_SuppliedFactorySlope);
             }
         }
         /// <summary>
@@ -352,6 +404,8 @@
             set
             {
                 m_FactorySlopeProperty.Update(value);
+                m_SuppliedFactorySlope = value;
+                UpdateDeviation(m_SlopeDeviationProperty, m_SuppliedSlope, m_SuppliedFactorySlope);
             }
         }
         /// <summary>
@@ -385,6 +439,8 @@
             set
             {
                 m_OffsetProperty.Update(value);
+                m_SuppliedOffset = value;
+                UpdateDeviation(m_OffsetDeviationProperty, m_SuppliedOffset, m_SuppliedFactoryOffset);
             }
         }
         /// <summary>
@@ -419,6 +475,8 @@
             {
 
                 m_FactoryOffsetProperty.Update(value);
+                m_SuppliedFactoryOffset = value;
+                UpdateDeviation(m_OffsetDeviationProperty, m_SuppliedOffset, m_SuppliedFactoryOffset);
             }
         }
         /// <summary>
